When an XML file fails its schema check, XsdValidation only reports false through Result, so callers cannot tell users which element or attribute was wrong, or whether the schema itself failed to load. Keep a readable reason for the first failure, including its line and position where known.

Today the class reads the whole document with a validating XmlReader. ValidationCallBack clears m_success on any event, and the bare catch clears it on any exception, such as malformed XML or a schema that fails to load. In both paths the information in hand is thrown away: the ValidationEventArgs carries a message and an exception with line information, and the caught exception has its own message. A caller that gets false has nothing to show the user and must rerun the check some other way to find out why.

I want a read-only string property next to Result that holds the reason for the first failure. That matches how the class already works: the outcome is fixed in the constructor, and later members only read it. I keep only the first failure rather than building a list. Once a document goes wrong, later schema events often follow from the first one, and a single string avoids a new import. The handler prefers args.Exception's LineNumber and LinePosition when the exception is present, because the message alone does not say where the problem is. The catch needs to bind the exception so its Message can be kept. It only fills the reason if no validation event has already done so, so a later parse error does not hide an earlier schema violation.

For edge cases, when Result is true the reason stays null. When either path is empty or the file does not exist, nothing is read, so the reason also stays null. The property's comment says this, and the cause is obvious from the path in that case. The existing calls keep their Result values exactly, because m_success is set in the same places as before. Only the comments that describe the handler and the catch gain a note about recording the reason.

Take bad.xml, which holds a report whose ID is "one" and is checked against a schema that rejects that value. Result stays false. Today nothing else is known. With the change, ErrorMessage holds the validator's message followed by "(line 1, position …)" for the ID attribute. For good.xml, Result stays true and ErrorMessage is null. A test should assert both cases, and also that an empty xml path gives false with a null reason.

@@ -16,6 +16,7 @@
 		// member variables
 		//
 		bool m_success = false;
+		string m_errorMessage = null;
 
 		//
 		// public member functions
@@ -25,6 +26,16 @@
 			get
 			{
 				return m_success;
+			}
+		}
+
+		// Reason for the first failure found while reading, or null when Result is true or the
+		// files were never read because a path was empty or missing.
+		public string ErrorMessage
+		{
+			get
+			{
+				return m_errorMessage;
 			}
 		}
 
@@ -75,11 +86,15 @@
                         reader.Close();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, such as malformed XML or a schema that fails to load, counts
-                    // as failure.
+                    // as failure; its message is the reason unless a validation event came first.
                     m_success = false;
+                    if (m_errorMessage == null)
+                    {
+                        m_errorMessage = ex.Message;
+                    }
                     if (reader != null)
                     {
                         reader.Close();
@@ -94,8 +109,15 @@
 		void ValidationCallBack(Object sender, ValidationEventArgs args)
 		{
 			// Because this handler is attached, validation errors are reported here instead of
-			// being thrown.
+			// being thrown. Only the first event is kept as the reason, since later ones often
+			// follow from it.
 			m_success = false;
+			if (m_errorMessage == null)
+			{
+				m_errorMessage = args.Exception != null
+					? string.Format("{0} (line {1}, position {2})", args.Message, args.Exception.LineNumber, args.Exception.LinePosition)
+					: args.Message;
+			}
 		}
 	}
 }
